Load and Save in the history store each carry their own hand-written copy of the same retry loop: try the file operation, wait 100 ms and try again on an IOException up to 10 times, and give up silently on anything else. Both also build the History.dat path separately, and Load clears its reloading flag in three places. The two loops can drift apart when someone adjusts one of them. The retry policy and the file location should each be defined once, with no change to what is read, written, retried or swallowed.

Load and Save both wrap their file work in the same structure. A counter starts at 10, a while loop runs as long as it is positive, and the work sits in a try block. A catch for IOException sleeps 100 ms, decrements the counter and continues, and a catch for System.Exception stops. The only real differences are what sits inside the try and what the general catch does. In Save it just breaks. In Load it sets InsideReloading to false, and then a trailing break after the catches ends the loop. Both loops also open SystemData.ApplicationDataPath + "History.dat", spelled out in full each time.

The duplication matters because the retry policy is one decision about how this store treats a file that another process holds open, and it is written down twice. The browser helper and the feeds watcher both call Load, AddVisit and Save in quick succession against the same file, so contention is expected. If someone changes the delay or the count in one method, they can easily miss the other. Load has extra noise too. It sets InsideReloading to false after mbr.Close, again in its general catch, and a third time after the loop. The last assignment alone already covers every way out.

I want one private helper that takes the file operation as a delegate and owns the loop. It starts a counter at 10, runs the operation, and stops when the operation returns normally. On IOException it sleeps 100 ms and goes round again. On any other exception it stops without rethrowing. The file already uses generics and List<T>, so anonymous methods are available. The non-generic Action delegate may not exist on the framework this targets, so I declare a small private delegate type with no arguments and no result. Both methods pass an anonymous method, and Save's can still capture its local Result array.

The important choice is what goes inside the operation for Load. It is tempting to retry only the File.Open and read, because that is where contention really happens. That would change behaviour, though. The present try covers everything through mbr.Close, including decrypting and parsing. A truncated decrypted payload makes ReadInt32 or ReadString throw EndOfStreamException, which is an IOException, so today that also triggers a retry. On that retry HistoryList is not cleared again, so the first duplicate Add throws ArgumentException and the general catch ends the load. That path is odd, but it is current behaviour, and this is a refactor. So the whole former try body becomes the operation, unchanged.

To keep the body lines exactly as they are, I put the anonymous method's opening brace one level in from the call and leave the statements at their current depth. Only the wrapper lines around them change: the counter, the while, the try and the two catches. The mbr.Close and the final InsideReloading = false after the call stay as they are. The comment promising that every exit path of Load clears the flag stays true. The helper swallows every exception, so control always returns to Load, and the single assignment after the call is always reached.

One comment inside the moved body becomes false. It says a decryption failure "ends up in the general catch below", and no catch sits below it any more. I reword it to say that such a failure abandons the load without a retry. That is what happens: a CryptographicException is not an IOException, so the helper stops. The note about ten failed opens leaving the table empty moves into the helper's catch. I phrase it generally there, because the helper no longer knows which table or file it serves.

For the path I add a private read-only property that returns SystemData.ApplicationDataPath + "History.dat". A property rather than a static field keeps the current timing. The path is composed at the moment of each open, just as the inline expression is now. If ApplicationDataPath is set after this class is first touched, probably at start-up, a field initialised once could capture a stale value. The file name, the FileMode.Open and FileMode.Create arguments, and the encryption call stay exactly as they are.

Nothing visible to callers changes. Load, Save, AddVisit, TranslateOldVersion, HistoryList, InsideReloading and GetInstance keep their names and signatures. The new delegate type, property and helper are all private. The stored format is untouched: Save still writes NewVersionIdentifier, the count, and each URL with its binary time and flag, through the same ProtectedData call and the same GetBuffer bytes. Callers that poll InsideReloading in a short loop see it go true at the start of Load and false at the end, as before.

Take a file that another process holds locked for the first two attempts of a Load. Today the first two File.Open calls throw IOException, each costs a 100 ms sleep, the counter drops from 10 to 8, and the third attempt reads and parses the file. InsideReloading is set false inside the try, then again after the loop. With the helper, the same two failures cost the same two sleeps, and the third run of the operation succeeds. The helper breaks out, and Load sets InsideReloading false once. The table ends up with the same entries.

Now take a History.dat written by a different Windows user. Today Unprotect throws a CryptographicException. The general catch sets InsideReloading false, the trailing break leaves the loop, and the flag is set false again. HistoryList stays empty because it was cleared before the loop. With the helper, the same exception hits its general catch, which breaks without a retry. Load then sets the flag false, and the table is equally empty. In Save, an UnauthorizedAccessException from File.Open still abandons the write silently, and a sharing violation is still retried ten times.

The existing test already saves, loads and checks that InsideReloading is false, and it should keep passing. I would strengthen it around the two behaviours the helper now carries for both methods. One case adds a couple of visits with different processed flags, saves, loads, and checks that each URL comes back with the same time and flag. Another keeps History.dat open with an exclusive share while calling Load from the test thread. It checks that Load returns after its retries with an empty table and InsideReloading false, instead of throwing.

I am leaving alone the things that look questionable but are not duplication. The BinaryReader opened in Load is not disposed when an IOException interrupts it. Save encrypts the whole GetBuffer array, including its unused tail. The table is not cleared between Load retries. Each of those affects behaviour or the bytes on disk, and none of them belongs in a change whose only purpose is to state the retry policy and the file location once.

@@ -76,6 +76,42 @@
         {
         }
 
+        private delegate void HistoryFileOperation();
+
+        private static string HistoryFilePath
+        {
+            get { return SystemData.ApplicationDataPath + "History.dat"; }
+        }
+
+        /// <summary>
+        /// Runs the operation and retries it up to 10 times, 100 ms apart, while it throws an
+        /// IOException. Any other error abandons it silently, without telling the caller.
+        /// </summary>
+        private static void RunWithRetries(HistoryFileOperation operation)
+        {
+            int Retries = 10;
+            while (Retries > 0)
+            {
+                try
+                {
+                    operation();
+                    break;
+                }
+                catch (IOException)
+                {   // Data could be not saved
+                    // Wait 0.1 second
+                    Thread.Sleep(100);
+                    // After 10 failures the loop ends without the operation having completed.
+                    Retries--;
+                    continue;
+                }
+                catch (System.Exception)
+                {
+                    break;
+                }
+            }
+        }
+
         /// <summary>
         /// Old layout: an address count, then for each URL its string, a visit count and that many
         /// Int64 binary DateTimes. Only the last visit is kept, marked processed; with three
@@ -105,12 +141,9 @@
             // Cleared first, so after a failed load the table holds only what was read before the
             // failure.
             HistoryList.Clear();
-            int Retries = 10;
-            while (Retries > 0)
-            {
-                try
-                {
-                    BinaryReader br = new BinaryReader(File.Open(SystemData.ApplicationDataPath + "History.dat", FileMode.Open));
+            RunWithRetries(delegate
+                {
+                    BinaryReader br = new BinaryReader(File.Open(HistoryFilePath, FileMode.Open));
 
                     // The whole file is read and closed before decrypting, so the file is held
                     // open as briefly as possible.
@@ -118,7 +151,7 @@
                     br.Close();
 
                     // With CurrentUser scope, only the same Windows user can decrypt the data; a
-                    // decryption failure ends up in the general catch below.
+                    // decryption failure abandons the load without a retry.
                     byte[] ResultBytes = ProtectedData.Unprotect(SourceBytes, AdditionalEntropy, DataProtectionScope.CurrentUser);
 
                     MemoryStream ms = new MemoryStream(ResultBytes);
@@ -146,23 +179,7 @@
                     }
 
                     mbr.Close();
-                    InsideReloading = false;
-                }
-                catch (IOException)
-                {   // Data could be not saved
-                    // Wait 0.1 second
-                    Thread.Sleep(100);
-                    // After 10 failed opens the loop ends and the table stays empty.
-                    Retries--;
-                    continue;
-                }
-                catch (System.Exception)
-                {
-                    InsideReloading = false;
-                }
-                // Reached after success or a non-IO failure; in both cases there is no retry.
-                break;
-            }
+                });
             InsideReloading = false;
         }
 
@@ -195,31 +212,13 @@
 
             ms.Close();
 
-            int Retries = 10;
-            while (Retries > 0)
-            {
-                try
-                {
-                    using (BinaryWriter bw = new BinaryWriter(File.Open(SystemData.ApplicationDataPath + "History.dat", FileMode.Create)))
+            RunWithRetries(delegate
+                {
+                    using (BinaryWriter bw = new BinaryWriter(File.Open(HistoryFilePath, FileMode.Create)))
                     {
                         bw.Write(Result);
                     }
-                    break;
-                }
-                catch (IOException)
-                {   // Data could be not saved
-                    // Wait 0.1 second
-                    Thread.Sleep(100);
-                    Retries--;
-                    continue;
-                }
-                catch (System.Exception)
-                {
-                    // Any error other than an IOException abandons the save without telling the
-                    // caller.
-                    break;
-                }
-            }
+                });
         }
 
         /// <summary>
